When the guest tags window misbehaves, the log says almost nothing useful. If SailPlay returns no answer for the Manual category or for the guest's tags, the window quietly shows fewer choices or nothing ticked. Nothing records which lookup was used, which tags were going to be added or removed, or whether a save went through. Failures are logged with the bare exception text and no sign of whether saving or closing failed. A broken host screen fails with a bare cast or null error. Support staff need these moments to show up in the log, without recording the guest's phone or card number.

The constructor reads the Manual category from SailPlay, appends the configured tags, then looks the guest up by phone, or by card when the phone is null or empty. It ticks the rows whose value the guest already holds. Both SailPlay answers pass through `?? new List<TagModel>()`, so a null answer looks exactly like an empty one. It produces no trace, even though the user sees a very different window: only the configured tags, or no ticks at all. That fallback is the right behaviour and should stay. It just needs to be visible.

I split the category call out into `categoryTags` and log a warning when it is null. I then materialise it into `sailPlayTags` so I can count the SailPlay rows separately from the configured ones. The call order does not change: `GetCategoryTags` still runs before `configurationService.Get()`, and both still run once. The guest lookup gets the same treatment. A `lookupByPhone` flag chooses between `GetTagsByPhone` and `GetTags` exactly as the old `string.IsNullOrEmpty(phone)` conditional did, and a null result raises a warning that names the lookup kind. One information line then sums up the window: total rows, how many came from SailPlay and how many from configuration, the held values, and how many rows start ticked.

I log the lookup kind as "phone" or "card", never the number itself. The log is shared infrastructure, and a phone number or card number is personal data. Knowing which path was taken is enough to tell whether the phone was missing. Tag values are not personal, so I log them. The duplicate-value situation the comment describes is then easy to spot too: when the guest holds a configured "vip" that SailPlay also offers, it shows up as one more ticked row than held values.

In `Save` the interesting facts are the two difference lists. Today they exist only long enough to be sent, and they surface only inside an exception message when SailPlay refuses. I log `added` and `removed` as structured properties before any request goes out. A refusal then has the intended change recorded next to it, and a save that sends nothing is still logged with two empty lists. After both requests succeed, and just before `_onSaved`, I log how many ticked tags are being passed on. This closes the story for the success path. A failed request still throws before that line, so that line appears only for saves that went through.

The error subscriptions currently call `_logger.Error(ex, ex.Message)`. That makes the exception text the message template. Every distinct message becomes its own template, so events cannot be grouped. Brace text inside a tag value is parsed as a placeholder rather than logged as plain text. Nothing says whether Save or Cancel failed either. I pass a fixed template per command, "Saving the guest's tags failed" or "Closing the tags window failed", and carry `ex.Message` as a property. The exception object is still attached, so nothing is lost.

`CloseWindow` casts `HostScreen as AppRouterScreen` and its `View` to `Window`. A wrong host gives a NullReferenceException and a wrong view gives an InvalidCastException, and neither names the type actually involved. I keep the failing cast and call, so the same exception is thrown as before. That keeps the existing behaviour where a failed close leaves the window open and the command's ThrownExceptions logs it. Before that line I log an error that names the actual host screen type or view type. The cost is two log lines for one failure, which I accept because the first carries the missing context. `View` is probably a plain property, so reading it more than once should be harmless. The summary comment on `CloseWindow` now says it logs before throwing.

I considered wrapping the SailPlay calls in try/catch and logging there. That would change which exceptions leave the constructor and `Save`, and the commands already route exceptions to the logger. Logging at the points where information is decided — the null fallbacks, the difference lists, the cast — adds context without changing control flow. That is what a diagnostics change here should do.

Example: the configuration lists "vip" and "late", SailPlay's Manual category returns null, and the guest is looked up by card and holds "vip". Today the window shows two rows with "vip" ticked and logs nothing. With the new code it logs a warning about the Manual category and then a summary. The summary says 2 tags, 0 from SailPlay and 2 from configuration, lookup by card, held ["vip"], 1 row ticked. If the user unticks "vip" and ticks "late", Save logs adding ["late"] and removing ["vip"]. After both calls succeed, it logs that 1 ticked tag is passed on.

Second example: SailPlay refuses the add of "{x}". Today the event's template is "SailPlay did not add the guest's tags {x}", and "{x}" is parsed as a property token. With the new code the template is fixed, and the full text sits in an ErrorMessage property of the "Saving the guest's tags failed" event.

A test with a fake logger should pin down a few things. A null category answer produces exactly one warning, and a null guest answer produces one warning naming "card" when the phone is empty. The summary counts split correctly between SailPlay and configured rows. Save logs the difference lists before the first request. A non-window host still throws the same exception type as today, after an error event naming the host type.

@@ -70,17 +70,28 @@
 			_onSaved = onSaved;
 			HostScreen = screen;
 
-			// A null category answer counts as no tags. Configuration tags are marked
-			// FromLocalConfig, so a value present in both sources gives two rows.
-			var manualTags = (sailPlayUserService.GetCategoryTags(TagCategoryName.Manual) ?? new List<TagModel>())
+			// A null category answer counts as no tags and is logged as a warning. Configuration
+			// tags are marked FromLocalConfig, so a value present in both sources gives two rows.
+			var categoryTags = sailPlayUserService.GetCategoryTags(TagCategoryName.Manual);
+			if (categoryTags == null)
+				_logger.Warning("SailPlay gave no answer for the {TagCategory} tag category, only configured tags are offered", TagCategoryName.Manual);
+			var sailPlayTags = (categoryTags ?? new List<TagModel>()).ToList();
+			var manualTags = sailPlayTags
 				.Concat(configurationService.Get().TagList.Select(tag => new TagModel { TagValue = tag, TagCategory = TagCategoryName.FromLocalConfig }))
 				.ToList();
 			// A null or empty phone selects the lookup by card. Only tag values are kept, so
 			// ticking compares by value alone: if the guest has "vip", both a Manual "vip" row and
-			// a configured "vip" row start ticked.
-			_userTags = ((string.IsNullOrEmpty(phone) ? sailPlayUserService.GetTags(card, manualTags) : sailPlayUserService.GetTagsByPhone(phone, manualTags))
-				?? new List<TagModel>()).Select(tag => tag.TagValue).ToList();
+			// a configured "vip" row start ticked. The log names the lookup kind, never the
+			// phone or card itself.
+			var lookupByPhone = !string.IsNullOrEmpty(phone);
+			var lookupKind = lookupByPhone ? "phone" : "card";
+			var guestTags = lookupByPhone ? sailPlayUserService.GetTagsByPhone(phone, manualTags) : sailPlayUserService.GetTags(card, manualTags);
+			if (guestTags == null)
+				_logger.Warning("SailPlay gave no tags for the guest looked up by {LookupKind}, no tag starts ticked", lookupKind);
+			_userTags = (guestTags ?? new List<TagModel>()).Select(tag => tag.TagValue).ToList();
 			Tags = manualTags.Select(tag => new SelectableTag { Tag = tag, IsChecked = _userTags.Contains(tag.TagValue) }).ToList();
+			_logger.Information("Tags window offers {TagCount} tags, {SailPlayTagCount} from SailPlay and {ConfigTagCount} from configuration; the guest looked up by {LookupKind} holds {HeldTags}, {CheckedCount} rows start ticked",
+				Tags.Count, sailPlayTags.Count, Tags.Count - sailPlayTags.Count, lookupKind, _userTags, Tags.Count(tag => tag.IsChecked));
 
 			// Save runs before CloseWindow, so a failed save leaves the window open.
 			SaveCommand = ReactiveCommand.Create(() =>
@@ -89,8 +100,8 @@
 				CloseWindow();
 			});
 			CancelCommand = ReactiveCommand.Create(CloseWindow);
-			SaveCommand.ThrownExceptions.Subscribe(ex => _logger.Error(ex, ex.Message));
-			CancelCommand.ThrownExceptions.Subscribe(ex => _logger.Error(ex, ex.Message));
+			SaveCommand.ThrownExceptions.Subscribe(ex => _logger.Error(ex, "Saving the guest's tags failed: {ErrorMessage}", ex.Message));
+			CancelCommand.ThrownExceptions.Subscribe(ex => _logger.Error(ex, "Closing the tags window failed: {ErrorMessage}", ex.Message));
 		}
 
 		/// <summary>
@@ -103,6 +114,7 @@
 			// b} and ticked {b, c} give added [c] and removed [a].
 			var added = Tags.Where(tag => tag.IsChecked && !_userTags.Contains(tag.Tag.TagValue)).Select(tag => tag.Tag.TagValue).ToList();
 			var removed = Tags.Where(tag => !tag.IsChecked && _userTags.Contains(tag.Tag.TagValue)).Select(tag => tag.Tag.TagValue).ToList();
+			_logger.Information("Saving the guest's SailPlay tags: adding {AddedTags}, removing {RemovedTags}", added, removed);
 
 			// Each request is sent only when its list is not empty. A failed add throws before any
 			// removal is attempted, and either throw skips _onSaved.
@@ -111,16 +123,22 @@
 			if (removed.Any() && !_sailPlayUserService.TryRemoveTagsFromUser(removed, _phone, _card))
 				throw new InvalidOperationException($"SailPlay did not remove the guest's tags {string.Join(", ", removed)}");
 
+			_logger.Information("Guest's tags saved, passing {CheckedCount} ticked tags on", Tags.Count(tag => tag.IsChecked));
 			_onSaved(Tags.Where(tag => tag.IsChecked).Select(tag => new TagModel { TagValue = tag.Tag.TagValue, TagCategory = TagCategoryName.Manual }).ToList());
 		}
 
 		/// <summary>
 		/// Requires HostScreen to be an AppRouterScreen whose View is a WPF Window; with any other
-		/// host this throws.
+		/// host this logs the actual host screen or view type and then throws as before.
 		/// </summary>
 		private void CloseWindow()
 		{
-			((Window)(HostScreen as Plugin.Sdk.Wpf.ViewModels.AppRouterScreen).View).Close();
+			var routerScreen = HostScreen as Plugin.Sdk.Wpf.ViewModels.AppRouterScreen;
+			if (routerScreen == null)
+				_logger.Error("Cannot close the tags window: the host screen is {HostScreenType}, not an AppRouterScreen", HostScreen?.GetType().FullName);
+			else if (!(routerScreen.View is Window))
+				_logger.Error("Cannot close the tags window: the host view is {ViewType}, not a Window", routerScreen.View?.GetType().FullName);
+			((Window)routerScreen.View).Close();
 		}
 	}
 }
